In the migration fault details list, the help topic for a fault and the objects named in the prevented recommendation can only be opened by clicking their links with the mouse. A user who moves through the rows with the keyboard can select a fault but cannot act on it.

With the list focused and exactly one row selected, F1 should open that fault's help topic, and Enter should navigate to the first object linked in its recommendation. Rows without a linked object should leave Enter alone, as should a view with no running application for both keys. Mouse clicks must keep working as they do now.

The details list offers two useful actions per row, and both hang on link labels. The fault text carries a help id as its link data, and the recommendation text carries the managed objects it mentions. The list overrides OnLinkLabelClicked to act on a click, and nothing in these lines responds to a key. A selected row is therefore a dead end for somebody working from the keyboard, even though the row already stands for exactly one fault and one recommendation.

The cause is that the information lives only inside the text objects. CreateFaultColumnEntry hands the help id to the link, and the builders hand their linkData arrays to CreateLinksInTextObject. After that, nothing ties a ListViewItem to its topic or to its object. A key press starts from the selected item, so the list needs a way to get from the item to those values.

I keep that association in the list itself, in two dictionaries keyed by the row: one for the help id and one for the object to open. The tempting shortcut is the item's Tag, but the list is built on a custom control that may use Tag for its own purposes, and I would have to check that first. Digging the links back out of the text objects would lean on more of that control's interface than this code uses today. Dictionaries owned by the derived class depend on neither.

For the keys, I choose F1 for help because that is the platform convention, and Enter for navigation because it is the usual key for opening a selected entry. I override ProcessCmdKey instead of OnKeyDown. Command keys are offered to the focused control before menu shortcuts and dialog keys get their turn, so a form-level F1 shortcut or an accept button does not swallow the key before the list sees it. The override returns true only when it has done something, and otherwise passes the key to the base class, so every other key follows its present path.

The visible consequence is that F1 on a selected fault row now opens that fault's topic in place of whatever the surrounding window probably does with F1. That is the point of the change, but it is limited to this list having focus and a single row being selected. The comparison is against the exact key value, so Shift+F1 or Ctrl+Enter does not match and goes to the base class.

The focus test deserves a word. A child control inside the list, such as an inline editor, forwards command keys to its parent, and an Enter meant to finish typing there must not navigate away. Requiring Focused on the list rules that out, since the list itself does not have focus while a child does. Requiring exactly one selected item avoids picking an arbitrary row when several are selected, and it also covers an empty list, where the count is zero.

Take a power-on row whose destination host is hostA and whose help id is IDH_TSFAULT_CPU. Today a click on the fault text calls ShowHTMLHelp with that id, while pressing F1 or Enter on the selected row reaches no code here. With the new handling, F1 makes the same ShowHTMLHelp call with IDH_TSFAULT_CPU. Enter finds the hostA object, the only entry in that row's linkData, and calls NavigateTo with it.

Now take a placement row where neither the virtual machine nor the host is known. Its linkData list is empty, and there is no link for the mouse either. SetRowTarget records nothing for an empty list, so the lookup on Enter fails and the key falls through to the base class. F1 still works, because the help id is recorded in CreateFaultColumnEntry, which every row probably passes through; a row that ends up with only its fault column therefore still gets its topic.

Where a recommendation links several objects, Enter opens the first one in linkData. I take that entry because it is the list already handed to CreateLinksInTextObject, so the key follows the same order as the links. For a migration I expect it to be the virtual machine, which is worth confirming in that builder. The other linked objects stay reachable by mouse; giving each its own key combination would be harder to discover than it is worth for a small details panel.

The help call itself has fixed arguments for the page, the book and the context, and I do not want two copies that can drift apart. I move it into a small private method that both the click path and F1 use. The click still passes the same string from the first link, so its result is unchanged. Navigation by Enter uses NavigateTo with the object alone and casts the stored value to ManagedObject, without asking for a particular view.

Clear needs attention, because the new dictionaries would otherwise hold on to items that have left the list, along with the managed objects behind them. The faults view clears the panel and refills it through AddItem, so stale entries would pile up as the user moves between faults. Dropping the row data right after RemoveItems keeps both in step, and neither Clear nor AddItem needs a different signature.

A test should pin down the following: F1 on a single selected row opens the id that a click on its fault text opens; Enter on a host row navigates to that host; Enter on a row without linked objects does nothing of its own; with two rows selected, or with Globals.TheApp null, neither key acts; and after Clear followed by new rows, the keys act on the new rows' values. One more check is worthwhile by hand: F1 while the main window has its own help shortcut, since that is the case that decides in favour of ProcessCmdKey.

@@ -26,11 +26,75 @@
 namespace VpxClient.Cluster.Migration
 {
    /// <summary>
-   /// List view that decides what a fault-column link click does, based on the link's data.
+   /// List view that decides what a fault-column link click does, based on the link's data. It also
+   /// lets the keyboard act on the selected row: F1 opens help, Enter opens the linked object.
    /// </summary>
    public class MigrationFaultsDetailsList : ListViewEx
    {
+      /// <summary>
+      /// Help id of each row's fault, opened by F1.
+      /// </summary>
+      private Dictionary<ListViewItem, string> mRowHelpIds = new Dictionary<ListViewItem, string>();
+
+      /// <summary>
+      /// First object linked in each row's recommendation, opened by Enter. Rows without a linked
+      /// object have no entry.
+      /// </summary>
+      private Dictionary<ListViewItem, object> mRowTargets = new Dictionary<ListViewItem, object>();
+
       public MigrationFaultsDetailsList() : base() { }
+
+      public void SetRowHelpId(ListViewItem row, string helpId)
+      {
+         mRowHelpIds[row] = helpId;
+      }
+
+      /// <summary>
+      /// Takes the link data of the row's recommendation and remembers its first entry, if any.
+      /// </summary>
+      public void SetRowTarget(ListViewItem row, List<object> linkData)
+      {
+         if (linkData.Count > 0)
+         {
+            mRowTargets[row] = linkData[0];
+         }
+      }
+
+      public void ClearRowData()
+      {
+         mRowHelpIds.Clear();
+         mRowTargets.Clear();
+      }
+
+      /// <summary>
+      /// Handles F1 and Enter before menu shortcuts and dialog keys are considered. Keys coming
+      /// from a child control, or without exactly one selected row, are left to the base class.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (Focused && Globals.TheApp != null && SelectedItems.Count == 1)
+         {
+            ListViewItem row = SelectedItems[0];
+            string helpId;
+            object target;
+            if (keyData == Keys.F1 && mRowHelpIds.TryGetValue(row, out helpId))
+            {
+               ShowFaultHelp(helpId);
+               return true;
+            }
+            if (keyData == Keys.Enter && mRowTargets.TryGetValue(row, out target))
+            {
+               Globals.TheApp.NavigateTo((ManagedObject)target);
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      private static void ShowFaultHelp(string helpId)
+      {
+         VpxClientCommon.Util.VmHelp.ShowHTMLHelp("index.html", "DRS51", helpId, "drs_troubleshooting");
+      }
 
       protected override void OnLinkLabelClicked(LinkObject linkObject)
       {
@@ -44,7 +108,7 @@
          {
             // String link data is the help id that CreateFaultColumnEntry attaches to the fault
             // text, and it becomes the topic passed to the help viewer.
-            VpxClientCommon.Util.VmHelp.ShowHTMLHelp("index.html", "DRS51", (string)linkObject.Links[0].LinkData, "drs_troubleshooting");
+            ShowFaultHelp((string)linkObject.Links[0].LinkData);
          }
          else
          {
@@ -186,6 +250,7 @@
          faultComponent.TextList[0] = completeFaultString;
          // Index 1 is the error icon in the fault column's image order.
          faultComponent.ImageIndex = 1;
+         mMigrationFaultsDetailsList.SetRowHelpId(faultItem, helpId);
          return faultItem;
       }
 
@@ -230,6 +295,7 @@
             string recommendationFormatString = formatString;
             List<string> linkText = new List<string>{destinationHostName};
             List<object> linkData = new List<object>{destinationHost};
+            mMigrationFaultsDetailsList.SetRowTarget(faultItem, linkData);
             // The host name and host object are passed as parallel one-entry arrays, pairing the
             // text to turn into a link with the entity it opens.
             VclUtil.Helper.CreateLinksInTextObject(component, recommendationFormatString, linkText.ToArray(), linkData.ToArray());
@@ -267,6 +333,7 @@
             string recommendationFormatString = formatString;
             List<string> linkText = new List<string> { destinationHostName };
             List<object> linkData = new List<object> { destinationHost };
+            mMigrationFaultsDetailsList.SetRowTarget(faultItem, linkData);
             VclUtil.Helper.CreateLinksInTextObject(component, recommendationFormatString, linkText.ToArray(), linkData.ToArray());
          }
          return faultItem;
@@ -315,6 +382,7 @@
             linkText.Add(destinationHostName);linkData.Add(destinationHost);
          }
          VpxClient.Common.Util.Helper.CreateLinksInTextObject(recommendationComponent, formatString, linkText.ToArray(), linkData.ToArray());
+         mMigrationFaultsDetailsList.SetRowTarget(faultItem, linkData);
 
 
          return faultItem;
@@ -390,6 +458,7 @@
          }
 
          VclUtil.Helper.CreateLinksInTextObject(recommendationComponent, formatString, linkText.ToArray(), linkData.ToArray());
+         mMigrationFaultsDetailsList.SetRowTarget(faultItem, linkData);
          return faultItem;
       }
 
@@ -419,6 +488,8 @@
       {
          // Removes the rows added by AddItem so the view can be refilled.
          mMigrationFaultsDetailsList.RemoveItems( false );
+         // The keyboard data belongs to the removed rows and must not outlive them.
+         mMigrationFaultsDetailsList.ClearRowData();
       }
 
       #endregion Public Methods
